Pictures sent from the Clerk Desk do not always print the way they are meant to be read. A phone photo that records how the camera was held comes out lying on its side, a fax stored with unequal horizontal and vertical resolution comes out squashed, and a wide scan is shrunk across a tall sheet, leaving half the paper empty. Each frame of a picture should print the right way up, in its true proportions, on a sheet turned to suit its shape. Ordinary tall pictures, chosen frame ranges and PDF printing should stay as they are.

The drawing code for pictures takes `image.Width` and `image.Height` at face value. `DrawFitted` finds the smaller ratio of margin to pixels, centres the result and draws it into an upright rectangle. That is right only when the stored pixels are square, the stored rows run from top to bottom as a reader sees them, and the sheet already suits the picture. Each of those three assumptions fails for files that a clerk desk can be expected to receive.

The first failure is orientation. Cameras commonly store the sensor's rows as they came and add an orientation tag, 0x0112, saying how to hold the result. Nothing in the drawing path reads it. Take a 4000x3000 photo tagged 6, with margins of 650x900. Today the scale is 0.1625 and the photo is drawn at 650x487, lying on its side. Once the tag is read, the reader's size is 3000x4000, the scale is about 0.2167, and the photo stands upright at 650x866.

The second failure is pixel shape. A fax page of 1728x1078 dots at 204 by 98 dots per inch is really a tall page. The present code draws it at 650x405, less than half its proper height, even though the summary on `DrawFitted` promises no distortion. Multiplying the stored height by 204/98 gives 2244, so the shown size is 1728x2244 and the print becomes 650x844. The letters regain their shape.

The third failure is the sheet. `TryPrintImage` attaches handlers to `BeginPrint` and `PrintPage` but never touches the page settings, so every frame gets whatever orientation the document starts with. The existing comment gives the consequence itself: a 2000x1000 picture lands at 650x325 in a 650x900 area. On the turned sheet the margins are 900x650, the scale is 0.45 and the picture prints at 900x450, nearly twice the area.

These belong together because the third depends on the first two. Whether a frame is wide is only known after its pixel shape and its tag are taken into account. The fax above looks wide in stored pixels and is tall in truth, and the tagged photo is the same. Turning the sheet from raw width and height would make both worse. So I measure a frame once, in a small `PictureView`, and let both the sheet decision and the drawing use that measurement.

For orientation the obvious tool is `Image.RotateFlip`, but it changes the loaded image, and this same image is later asked for its other frames through `SelectActiveFrame`. Rotating a multi-frame file in place risks losing those frames, and rotating a copy means holding a second full bitmap for every page. `Graphics.DrawImage` also accepts three destination corners, which express all eight tag values, mirrored ones included, without touching the source. `PictureCorners` is therefore just a table of where the stored upper left, upper right and lower left corners go.

For the sheet, a rule of "wide picture means landscape" is tempting, but it assumes that the untouched paper is taller than it is wide. Label stock can be the other way round, and there the rule would turn the sheet away from the picture. `MustTurnSheet` compares the two shapes instead and asks for a turn only when they disagree. If either one is square there is nothing to gain, so the sheet stays in its usual position.

The timing matters. Page settings can only be altered in `QueryPageSettings`, which the framework raises before each `PrintPage`, so the frame has to be selected and measured there rather than in the drawing handler. The framework also passes the same settings object from one page to the next. Without a reset, a tall frame that follows a wide one would be judged against an already turned sheet. I store the document's usual orientation in `BeginPrint` and restore it before each frame is judged.

The range handling keeps its shape. `page` still starts at `from`, goes back to it in `BeginPrint`, moves forward after each drawing and stops after `to`. Only the call that selects the frame moves to the earlier event, and a single-frame picture is still never switched. For a range of 2 to 4 the same three frames come out in the same order, each on its own page, though perhaps on sheets facing different ways.

File metadata is often wrong, so both readings need a safe fallback. A missing tag, a value shorter than two bytes or a number outside 1 to 8 counts as 1, meaning upright. A resolution of zero is ignored, and so is a ratio beyond 4 to 1 either way. Fax densities stay well inside that limit, while a nonsense ratio could otherwise turn a good picture into a thin strip. In every one of these cases that reading leaves the frame's stored proportions alone.

An untagged tall picture with equal resolutions on an ordinary tall sheet gets the same placement as now. Its ratio is 1, its height is unchanged, the sheet is not turned, and `FitPicture` uses the same scale, the same truncation to whole units and the same minimum of one. Its three corners are simply those of the old rectangle. Wide pictures are the visible difference for anyone printing today, and that difference is intended.

Callers do not need to change. The forms that send files pass printer settings, a path and a range flag and use the true or false that comes back, and none of that moves. Two-sided jobs deserve a check on real hardware: when a tall frame and a wide frame share a leaf, the driver probably decides how the back is laid out, and some drivers may start a new leaf. I would not forbid turning on that account, since most pictures have a single frame.

The arithmetic can be tested without a printer, and for that reason I make the four calculations public and free of any image or page object. Tests should pin `ShownSize` for the fax, for the tagged photo, for zero resolution and for an absurd ratio, `MustTurnSheet` for tall, wide and square on both sides, and `FitPicture` for the 2000x1000 example in both sheet positions. All eight results of `PictureCorners` need a case each, because a swapped pair there would mirror a page and is easy to miss.

What arithmetic cannot settle is how the imaging library treats a tagged multi-frame TIFF. I expect it to report the tag of the active frame and to leave the pixels unrotated, but that still has to be checked with a real scan that mixes orientations. If it already rotated such frames, reading the tag again would turn them twice. A print to paper of one tagged photo, one fax and one mixed file would cover what remains.

@@ -10,10 +10,23 @@
 
 /// <summary>
 /// Clerk Desk printing: the printer dialog, and sending the chosen file to the printer
-/// the worker picked.
+/// the worker picked. A picture is printed the way it is meant to be read: the right way up,
+/// in its true proportions, on a sheet turned to suit it.
 /// </summary>
 public static class ClerkPrint
 {
+	/// <summary>The tag in which a picture records how its stored rows are to be held.</summary>
+	private const int OrientationTag = 0x0112;
+
+	/// <summary>The orientation of a picture stored the way it is read.</summary>
+	private const int Upright = 1;
+
+	/// <summary>
+	/// The most one resolution may exceed the other and still be believed. A fax differs by
+	/// about two to one; far beyond that the file is taken to be wrong.
+	/// </summary>
+	private const float MaxPixelStretch = 4f;
+
 	public enum Choice
 	{
 		/// <summary>A printer was chosen.</summary>
@@ -74,6 +87,102 @@
 		// Only the upper end is clamped to the page count; a start beyond it was already refused.
 		to = Math.Min(high, pageCount);
 		return true;
+	}
+
+	/// <summary>
+	/// The size a picture has for its reader, once its pixels are square and it stands upright.
+	///
+	/// The stored width and height alone do not tell: a fax holds fewer dots down the page than
+	/// across it, and a camera may store a tall photo lying on its side.
+	/// </summary>
+	public static SizeF ShownSize(int width, int height, float horizontalDpi, float verticalDpi, int orientation)
+	{
+		if (width < 1 || height < 1) return SizeF.Empty;
+
+		// Example: 1728x1078 at 204 by 98 dots per inch is shown as 1728x2244, a tall page.
+		float shownHeight = height;
+		if (horizontalDpi > 0f && verticalDpi > 0f)
+		{
+			float stretch = horizontalDpi / verticalDpi;
+			if (stretch >= 1f / MaxPixelStretch && stretch <= MaxPixelStretch) shownHeight = height * stretch;
+		}
+
+		// The resolutions belong to the stored rows, so the sides are swapped only afterwards.
+		return LiesOnSide(orientation)
+			? new SizeF(shownHeight, width)
+			: new SizeF(width, shownHeight);
+	}
+
+	/// <summary>
+	/// Whether the sheet has to be turned for the picture: one is wide and the other tall.
+	/// The shapes are compared because a label sheet may be wide without being turned.
+	/// A square sheet or picture gains nothing and is left alone.
+	/// </summary>
+	public static bool MustTurnSheet(Size sheet, SizeF shown)
+	{
+		if (sheet.Width == sheet.Height || shown.Width == shown.Height) return false;
+		return (sheet.Width > sheet.Height) != (shown.Width > shown.Height);
+	}
+
+	/// <summary>
+	/// The largest centred place inside the bounds that keeps the picture's proportions.
+	/// Empty when there is no picture or no room.
+	/// </summary>
+	public static Rectangle FitPicture(Rectangle bounds, SizeF shown)
+	{
+		if (shown.Width <= 0f || shown.Height <= 0f) return Rectangle.Empty;
+		if (bounds.Width < 1 || bounds.Height < 1) return Rectangle.Empty;
+
+		// The smaller ratio keeps the aspect. Example: a 2000x1000 picture in 650x900 margins
+		// scales by 0.325 to 650x325, with its top (900-325)/2 = 287 below the margin. On the
+		// turned sheet, 900x650, it scales by 0.45 to 900x450.
+		float scale = Math.Min(bounds.Width / shown.Width, bounds.Height / shown.Height);
+		// At least 1 unit each way, so a very thin picture still draws.
+		int width = Math.Max(1, (int)(shown.Width * scale));
+		int height = Math.Max(1, (int)(shown.Height * scale));
+		int left = bounds.Left + (bounds.Width - width) / 2;
+		int top = bounds.Top + (bounds.Height - height) / 2;
+		return new Rectangle(left, top, width, height);
+	}
+
+	/// <summary>
+	/// Where the stored picture's upper left, upper right and lower left corners go, in that
+	/// order, so that it fills the place and reads upright.
+	///
+	/// The orientation is the picture's own tag value, 1 to 8. Any other value is upright.
+	/// </summary>
+	public static Point[] PictureCorners(Rectangle place, int orientation)
+	{
+		Point topLeft = new Point(place.Left, place.Top);
+		Point topRight = new Point(place.Right, place.Top);
+		Point bottomLeft = new Point(place.Left, place.Bottom);
+		Point bottomRight = new Point(place.Right, place.Bottom);
+
+		switch (orientation)
+		{
+			case 2: // mirrored left to right
+				return new[] { topRight, topLeft, bottomRight };
+			case 3: // upside down
+				return new[] { bottomRight, bottomLeft, topRight };
+			case 4: // mirrored top to bottom
+				return new[] { bottomLeft, bottomRight, topLeft };
+			case 5: // on its side and mirrored; the first row is the left edge
+				return new[] { topLeft, bottomLeft, topRight };
+			case 6: // needs a quarter turn clockwise; the first row is the right edge
+				return new[] { topRight, bottomRight, topLeft };
+			case 7: // on its side and mirrored; the first row is the right edge
+				return new[] { bottomRight, topRight, bottomLeft };
+			case 8: // needs a quarter turn anticlockwise; the first row is the left edge
+				return new[] { bottomLeft, topLeft, bottomRight };
+			default:
+				return new[] { topLeft, topRight, bottomLeft };
+		}
+	}
+
+	/// <summary>Whether the stored rows run down the page, so width and height change places.</summary>
+	private static bool LiesOnSide(int orientation)
+	{
+		return orientation >= 5 && orientation <= 8;
 	}
 
 	/// <summary>Shows the clerk printer dialog and returns the settings the worker chose.</summary>
@@ -171,7 +280,8 @@
 	/// <summary>
 	/// Sends the file to the printer the worker chose. Returns true when the spooler took it.
 	///
-	/// A PDF is printed by its pages with the worker's range applied, an image frame by frame.
+	/// A PDF is printed by its pages with the worker's range applied, an image frame by frame,
+	/// each frame upright on a sheet turned to suit it.
 	/// A PDF or image that fails is reported as not sent. Any other file falls to its own
 	/// print action, which prints the whole file.
 	/// </summary>
@@ -276,7 +386,10 @@
 		}
 	}
 
-	/// <summary>Sends one picture through a PrintDocument, one page per frame.</summary>
+	/// <summary>
+	/// Sends one picture through a PrintDocument, one page per frame. The frames of one file may
+	/// differ in shape, so the sheet is settled for each frame by itself.
+	/// </summary>
 	private static bool TryPrintImage(PrinterSettings settings, string path, bool honorRange)
 	{
 		FileStream stream = null;
@@ -293,17 +406,35 @@
 				return true;
 
 			int page = from;
+			bool usualLandscape = false;
+			PictureView view = default;
 			document = new PrintDocument { DocumentName = Path.GetFileName(path) };
 			Apply(document.PrinterSettings, settings, frames, from, to, honorRange);
 			// Resetting here means a second print run of the same document starts at the first
 			// chosen frame again.
-			document.BeginPrint += delegate { page = from; };
-			document.PrintPage += delegate (object _, PrintPageEventArgs args)
+			document.BeginPrint += delegate
+			{
+				page = from;
+				usualLandscape = document.DefaultPageSettings.Landscape;
+			};
+			// Raised before every PrintPage, and the only moment at which the sheet can still be
+			// turned, so the frame is chosen and measured here.
+			document.QueryPageSettings += delegate (object _, QueryPageSettingsEventArgs args)
 			{
 				// Frames are indexed from zero and pages from one. A single-frame picture is never
 				// switched.
 				if (frames > 1) image.SelectActiveFrame(FrameDimension.Page, page - 1);
-				DrawFitted(image, args);
+				view = new PictureView(image);
+
+				// The settings carry over from page to page, so the sheet is put back to its usual
+				// position before it is compared with this frame.
+				args.PageSettings.Landscape = usualLandscape;
+				if (MustTurnSheet(args.PageSettings.Bounds.Size, view.Shown))
+					args.PageSettings.Landscape = !usualLandscape;
+			};
+			document.PrintPage += delegate (object _, PrintPageEventArgs args)
+			{
+				DrawFitted(image, view, args);
 				page++;
 				// Example: from 2 to 4 prints frames 2, 3 and 4, then stops.
 				args.HasMorePages = page <= to;
@@ -444,29 +575,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The orientation the active frame records, 1 to 8. A frame that records none, or one that
+	/// makes no sense, is taken as upright.
+	/// </summary>
+	private static int ReadOrientation(Image image)
+	{
+		try
+		{
+			// Asking for a tag the picture lacks throws, so the list is looked at first.
+			if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) return Upright;
+
+			byte[] value = image.GetPropertyItem(OrientationTag).Value;
+			if (value == null || value.Length < 2) return Upright;
+
+			int orientation = BitConverter.ToUInt16(value, 0);
+			return orientation >= 1 && orientation <= 8 ? orientation : Upright;
+		}
+		catch (Exception) { return Upright; }
+	}
+
 	private static int FrameCount(Image image)
 	{
 		try { return Math.Max(1, image.GetFrameCount(FrameDimension.Page)); }
 		catch (Exception) { return 1; }
 	}
 
-	/// <summary>Fits a page inside the printer margins without distorting its picture.</summary>
-	private static void DrawFitted(Image image, PrintPageEventArgs args)
-	{
-		if (args.Graphics == null || image.Width < 1 || image.Height < 1) return;
-
-		Rectangle bounds = args.MarginBounds;
-		if (bounds.Width < 1 || bounds.Height < 1) return;
-
-		// The smaller ratio keeps the aspect. Example: a 2000x1000 picture in 650x900 margins
-		// scales by 0.325 to 650x325, with its top (900-325)/2 = 287 below the margin.
-		float scale = Math.Min(bounds.Width / (float)image.Width, bounds.Height / (float)image.Height);
-		// At least 1 pixel each way, so a very thin picture still draws.
-		int width = Math.Max(1, (int)(image.Width * scale));
-		int height = Math.Max(1, (int)(image.Height * scale));
-		int left = bounds.Left + (bounds.Width - width) / 2;
-		int top = bounds.Top + (bounds.Height - height) / 2;
-		args.Graphics.DrawImage(image, new Rectangle(left, top, width, height));
+	/// <summary>Draws the active frame upright inside the printer margins, in its true proportions.</summary>
+	private static void DrawFitted(Image image, PictureView view, PrintPageEventArgs args)
+	{
+		if (args.Graphics == null) return;
+
+		Rectangle place = FitPicture(args.MarginBounds, view.Shown);
+		if (place.IsEmpty) return;
+
+		// Drawing by corners turns the frame on the page only. Rotating the image itself could
+		// lose the other frames of the file.
+		args.Graphics.DrawImage(image, PictureCorners(place, view.Orientation));
+	}
+
+	/// <summary>The active frame of a picture as its reader sees it, measured once per page.</summary>
+	private readonly struct PictureView
+	{
+		public PictureView(Image image)
+		{
+			Orientation = ReadOrientation(image);
+			Shown = ShownSize(image.Width, image.Height,
+				image.HorizontalResolution, image.VerticalResolution, Orientation);
+		}
+
+		/// <summary>How the stored rows are to be held, 1 to 8.</summary>
+		public int Orientation { get; }
+
+		/// <summary>The size once upright and with square pixels.</summary>
+		public SizeF Shown { get; }
 	}
 
 	private sealed class PdfHold : IDisposable
